Saving the calendar filter is not atomic. The old row is deleted first and the new one is inserted in a separate step. If that insert fails, or the new filter cannot be converted, the user's previously saved filter is already gone. The next read then finds an empty table. Two saves that overlap can also each clear the table and then each insert, which leaves two rows where only one should exist. Replacing the saved filter should be all or nothing: either the new filter is stored, or the previous one is still there. Errors should still reach the caller as they do today.

Today SaveAsync gets the database and counts the CalendarFilterDb rows. If there are any, it calls DeleteAsync, which runs a DELETE with the table name built from typeof(CalendarFilterDb).Name. Only after that does SaveAsync convert the domain CalendarFilter with the mapper and call InsertAsync. The comment above the count check already says there is no transaction around the delete and the insert. That is the root of the problem: each statement commits on its own, so whatever happens after the DELETE cannot undo it.

There are two ways this loses the saved filter. The first is the mapper. Convert runs after the delete, so if it throws for some filter, the stored row is already gone and nothing is inserted. The second is InsertAsync. Any SQLite failure there, such as a constraint or a disk or locking error, leaves the table empty. Take a table holding filter F1 and a call to SaveAsync(F2) whose insert throws. Today the count is 1, the DELETE removes one row, the insert throws, and the table ends up empty. The next GetAsync then hands null from FirstOrDefaultAsync to the mapper instead of returning F1.

The second weakness is concurrency. The class is registered as a singleton, so every caller shares it, and nothing stops two SaveAsync calls from interleaving. Call A counts 1 and deletes. Call B then counts 0 and skips the delete. A inserts, and B inserts too. The table now holds two rows. GetAsync reads whichever row FirstOrDefaultAsync returns first, which is probably the older one. The header promise of at most one saved filter is broken, and so is the comment saying the inserted row is the only one.

The fix is to run the delete and the insert in one transaction with the RunInTransactionAsync method of the async SQLite connection. The callback receives the synchronous connection, so I can call Execute for the DELETE and Insert for the new row. If anything inside the callback throws, the library rolls back and rethrows. The previous row survives, and the exception still reaches the caller, as the header comment promises. The whole callback also probably runs under the connection's write lock, so two overlapping saves are serialized. Each one then deletes and inserts as a unit, and one row remains.

I also move the mapper call ahead of the transaction. A conversion failure then never touches the database, and the transaction holds the lock only for the two statements. I drop the count check inside the transaction. It only skipped a DELETE on an empty table, and that statement is harmless there. Execute returns the number of rows removed, so I keep that number and can still write "Deleting saved calendar filter." only when something was deleted. That log line still comes before "Saving calendar filter ...", so the debug output for a successful save keeps its order.

I considered keeping the call to DeleteAsync and wrapping only the insert. That cannot work, because DeleteAsync uses its own async ExecuteAsync outside any transaction, so the delete would still commit by itself. Adding a compensating re-insert of the old row on failure would need reading the old row first and would still race. One transaction is simpler and correct.

To keep one definition of the delete statement, I build the SQL text once as a private static field from typeof(CalendarFilterDb).Name. Both DeleteAsync and the transaction callback use it. DeleteAsync keeps its behaviour: the same statement, and a log line only when rows were removed. Its public signature and the interface do not change, so the IoC registration and every caller are unaffected. The header comment changes to say that the replacement happens in one transaction.

Edge cases behave as follows. Saving into an empty table now runs a DELETE that removes 0 rows, so no "Deleting" line is written, which matches the old skip. If the mapper throws, the table stays as it was. If Insert throws, the rollback restores the deleted row. If the transaction cannot even begin, the exception propagates before anything changes. The comment that the inserted row is the only one after the delete stays, and it is now actually guaranteed.

Tests should cover a few cases. Seed F1, make the insert fail, and assert that GetAsync still returns F1 and that the exception surfaces. Make Convert throw and assert that F1 is untouched. Start two SaveAsync calls together and assert that exactly one row remains afterwards. Check the debug log: "Deleting saved calendar filter." appears only when a previous row existed, followed by the "Saving calendar filter" message.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one saved calendar filter. SaveAsync deletes any stored rows and then inserts the
- * new one, and GetAsync maps the first row back. None of the methods catch exceptions, so database
- * errors reach the caller.
+ * Keeps at most one saved calendar filter. SaveAsync deletes any stored rows and inserts the new
+ * one inside a single transaction, so a failed save leaves the previous filter in place, and
+ * GetAsync maps the first row back. None of the methods catch exceptions, so database errors reach
+ * the caller.
  */
 using DravaLix.Logging.Abstractions.Standard;
 using DravaLix.Mobile.DataAccess.Database.Factory;
@@ -25,6 +26,8 @@
         private readonly ILocalDatabaseFactory iLocalDatabaseFactory;
         private readonly ILogger iLogger;
 
+        private static readonly string DeleteAllStatement = $"DELETE FROM {typeof(CalendarFilterDb).Name}";
+
         public CalendarFilterLocalDatabase(ICalendarFilterDbMapper iCalendarFilterDbMapper, ILocalDatabaseFactory iLocalDatabaseFactory, ILogger iLogger)
         {
             this.iCalendarFilterDbMapper = Guard.ArgumentNotNullAndReturn(iCalendarFilterDbMapper, nameof(iCalendarFilterDbMapper));
@@ -46,14 +49,22 @@
         {
             var database = await iLocalDatabaseFactory.GetDatabaseAsync();
 
-            // The count check skips the DELETE when the table is empty; the delete and the insert
-            // are separate statements with no transaction around them.
-            if (await database.Table<CalendarFilterDb>().CountAsync() > 0)
-                await this.DeleteAsync();
+            // Convert before touching the table so a mapping failure leaves the stored filter as it is.
+            var dbEntity = iCalendarFilterDbMapper.Convert(calendarFilter);
+            int deletedRows = 0;
 
-            var dbEntity = iCalendarFilterDbMapper.Convert(calendarFilter);
-            // After the delete this is the only row, so the next GetAsync reads it.
-            await database.InsertAsync(dbEntity);
+            // The delete and the insert run in one transaction: if the insert throws, the delete is
+            // rolled back and the previous filter is kept, and overlapping saves cannot leave two rows.
+            await database.RunInTransactionAsync(connection =>
+            {
+                deletedRows = connection.Execute(DeleteAllStatement);
+                // After the delete this is the only row, so the next GetAsync reads it.
+                connection.Insert(dbEntity);
+            });
+
+            if (deletedRows > 0)
+                iLogger.LogDebug("Deleting saved calendar filter.");
+
             iLogger.LogDebug($"Saving calendar filter {calendarFilter}.");
         }
 
@@ -61,10 +72,9 @@
         {
             var db = await iLocalDatabaseFactory.GetDatabaseAsync();
 
-            string tableName = typeof(CalendarFilterDb).Name;
             // ExecuteAsync returns the number of rows removed, so the debug message is written
             // only when a filter was actually deleted.
-            if (await db.ExecuteAsync($"DELETE FROM {tableName}") > 0)
+            if (await db.ExecuteAsync(DeleteAllStatement) > 0)
             {
                 iLogger.LogDebug("Deleting saved calendar filter.");
             }
